Exporting the filing data can fail halfway and leave things inconsistent. When a record in a later parent table has no drug detail rows, the export shows its message and reports failure. By then, every earlier table has already been written into the export file and had its export flag and time reset in the local database. The same happens if an insert throws partway through.

The export should be all-or-nothing for the local data. If any record lacks detail rows, nothing should be written and no flag should change. Flags should be reset only once every table has been written.

Right now ExportTables handles the three parent tables one at a time inside a single loop. For each table it selects every parent row. For each parent it loads the detail rows through getTableBaseInfo and immediately calls InsertExportTable, which writes into the export file. Once the row loop for that table finishes, it runs an update that sets 导出报盘标志=false and 导出报盘时间=now() on every row of that table. Only then does it move to the next enumTableType value.

The validation sits inside that same loop. When a parent has zero detail rows, the method shows the message built from strTableName plus "必须填写至少一条药品信息才能导出报盘!" and returns false. Any parent table earlier in the 0, 1, 2 order has already been exported and had its flags reset by then. Earlier parents of the failing table itself have also already been inserted into the export file. The method's own summary admits that such rows and flags stay as they are.

Here is a concrete case. The register table holds two parents, each with detail rows. The price-management table holds a parent whose detail table is empty. Today the register parents' detail rows go into 药品备案表 in the export file, and all register rows get 导出报盘标志=false with a fresh 导出报盘时间. Then the message names 价格管理药品备案表 and the method returns false. The caller sees a failed export, but the register records in Data.mdb now look exported, even though the export file that holds them was a failed one. Once the user fills in the missing detail and exports again, the output is complete, but the flags lost in the first attempt cannot be recovered.

The cause is that checking, writing and flag-resetting are interleaved. The fix is to separate them into phases. In the first phase I read all three parent tables, load the detail rows for every parent, and apply the zero-detail check, writing nothing. In the second phase I call InsertExportTable for every parent. In the third, only after every insert has succeeded, I run the three flag updates.

To carry data between the phases I keep the table name, the parent DataTable and an array of detail DataTables per table type. I index them by the same loop index 0, 1, 2 that is already cast to enumTableType. In the writing pass I cast the index again rather than storing the enum, which keeps the existing assumption about the enum's underlying values in exactly one form. The comment about that cast stays where it is.

There is another way to handle the failure: keep the single loop and, on a zero-detail parent, try to undo what was done, such as deleting rows from the export file or restoring flags. I reject it. Restoring flags would mean remembering the previous 导出报盘标志 and 导出报盘时间 of every row. Deleting from the export file would need its own SQL against tables whose keys this code never reads. Checking first costs nothing extra, because the loop already loads every detail table. It just stops throwing the loaded tables away.

A transaction is another alternative, but the export file and Data.mdb are separate databases on separate connections. InsertExportTable also opens its own connection per parent. A transaction could not span both databases without reshaping how AccessDbClass is used everywhere in this class. Moving the flag updates to the very end gives the guarantee that matters for the local data without that upheaval.

Memory is the obvious cost. Every detail table for every parent is now held until the writing pass. This is a local desktop filing database, and the detail rows per parent are few. The old code already materialised each full parent table with SelectToDataTable, so keeping the detail tables as well is proportionate.

The observable behaviour on the failure path stays the same in what the user sees. The same message text appears once, naming the first table in 0, 1, 2 order that contains a parent without detail rows, and the method returns false. The difference is in the side effects. In the example above, the new code shows the 价格管理药品备案表 message and returns false, with no rows in the export file and every register flag and time in Data.mdb untouched.

On the success path the output is the same as before. Each table's parents are processed in the order the select returned them, each still passes through InsertExportTable with its own detail table, and each of those rows still produces one export row per detail row. The flag update text is unchanged and still resets every row of each table. It now runs for all three tables together after the last insert, instead of table by table.

For exceptions, an insert failing in the writing pass still propagates out of ExportTables to the caller, as the comment in InsertExportTable says. Rows inserted before the failure remain in the export file, which this phase separation cannot prevent. No flags in Data.mdb have been touched, so a retry into a fresh copy of the template exports everything again.

There are a few edge cases. An empty parent table gives a zero-length detail array and is simply skipped in the writing pass, and its flag update is a no-op, as before. The window between reading a table and running its update is now a little longer. The update still targets the whole table as it always did. In a single-user local tool that is not a new class of problem, so I leave the update text alone rather than narrowing it to the read IDs, which would change what gets flagged.

The method summary has to change, because it currently documents the partial state as intended. It should say that nothing is written and no flag changes when the check fails, and that flags are reset only after all tables are written. The comment above the update also needs to change. It now describes running after all three tables were written, not after one.

A test should pin down the failure path. It should seed one register parent with a detail row and one price-management parent with none. It should assert that ExportTables returns false, that 药品备案表 in the export file is empty, and that the register row's 导出报盘标志 is still its original value. The existing test that asserts ExportTables returns true on well-formed data should keep passing, and can additionally check that all flags are false afterwards.

@@ -88,10 +88,11 @@
         }
 
         /// <summary>
-        /// Returns true after all three parent tables have been copied, or false as soon as one
-        /// parent row has no detail rows. The caller must first place a copy of Template.mdb at
-        /// exportFileName, because only inserts are issued against it. Rows already written and
-        /// flags already reset before an early return stay as they are.
+        /// Returns true after all three parent tables have been copied, or false when any parent
+        /// row has no detail rows. The caller must first place a copy of Template.mdb at
+        /// exportFileName, because only inserts are issued against it. Every parent is checked
+        /// before the first insert, so a false result writes nothing to exportFileName and resets
+        /// no flag. Flags are reset only after all three tables have been written.
         /// </summary>
         public bool ExportTables(string exportFileName)
         {
@@ -103,7 +104,14 @@
                 // This connection serves the parent-table reads and the flag updates, while detail
                 // rows are read on separate connections inside getTableBaseInfo.
                 conn.Open();
-                //先导出主表数据，然后导出药品基本信息表
+
+                // Indexed by the table type value 0, 1, 2, these hold what the first pass reads so
+                // that nothing is written until every parent has been checked.
+                string[] tableNames = new string[3];
+                DataTable[] parentTables = new DataTable[3];
+                DataTable[][] baseInfoTables = new DataTable[3][];
+
+                //先检查所有主表数据，然后导出主表数据和药品基本信息表
                 for (int i = 0; i < 3; ++i)
                 {
                     string strTableName = "";
@@ -126,6 +134,7 @@
                     // The whole parent table is exported, whatever its 导出报盘标志 values are.
                     string strSQL = string.Format("select * from {0} ", strTableName);
                     DataTable tableInfo = dbClass.SelectToDataTable(conn, strSQL);
+                    DataTable[] tableBaseInfos = new DataTable[tableInfo.Rows.Count];
 
                     for (int row = 0; row < tableInfo.Rows.Count; ++row)
                     {
@@ -135,24 +144,38 @@
 
                         // A parent with zero detail rows would produce no output row, so export
                         // stops here with a message naming the table rather than dropping that
-                        // record.
+                        // record. Nothing has been written or flagged yet at this point.
                         if (tableBaseInfo.Rows.Count == 0)
                         {
                             MessageBox.Show(strTableName + "必须填写至少一条药品信息才能导出报盘!");
                             return false;
                         }
-                        else
-                        {
-                            // Reopens the export file for every parent row, and each call appends
-                            // one row per detail row.
-                            InsertExportTable(exportFileName, tableType, tableInfo.Rows[row], tableBaseInfo);
-                        }
+
+                        tableBaseInfos[row] = tableBaseInfo;
                     }
 
-                    // Runs only after every row of this table was written, and affects all rows of
-                    // the table: 导出报盘标志 becomes false and 导出报盘时间 the database's current time from
-                    // Access now().
-                    strSQL = string.Format("update {0} set 导出报盘标志=false, 导出报盘时间=now()", strTableName);
+                    tableNames[i] = strTableName;
+                    parentTables[i] = tableInfo;
+                    baseInfoTables[i] = tableBaseInfos;
+                }
+
+                // Every parent of every table has detail rows, so the export file is written now.
+                for (int i = 0; i < 3; ++i)
+                {
+                    for (int row = 0; row < parentTables[i].Rows.Count; ++row)
+                    {
+                        // Reopens the export file for every parent row, and each call appends
+                        // one row per detail row.
+                        InsertExportTable(exportFileName, (enumTableType)i, parentTables[i].Rows[row], baseInfoTables[i][row]);
+                    }
+                }
+
+                // Runs only after every row of all three tables was written, and affects all rows
+                // of each table: 导出报盘标志 becomes false and 导出报盘时间 the database's current time
+                // from Access now().
+                for (int i = 0; i < 3; ++i)
+                {
+                    string strSQL = string.Format("update {0} set 导出报盘标志=false, 导出报盘时间=now()", tableNames[i]);
                     dbClass.ExecuteSQLNonquery(conn, strSQL);
                 }
             }
